The three NPC marker setup methods in the minimap repeat the same work. AddNpc1 and AddNpc2 are identical line for line, and AddNpc0 differs only in never giving allies the point1 marker. Any change to how NPC markers are created has to be made three times, and the copies can drift apart. One shared setup is wanted, with every NPC list getting exactly the marker it gets today.

Today each of AddNpc0, AddNpc1 and AddNpc2 carries its own copy of the marker logic. Each one skips IDX16 NPCs, instantiates missionTarget when the NPC has an icon and otherwise falls back to point2. Each then parents the marker under mapbg, sets its scale to one and hides it. AddNpc1 and AddNpc2 add one extra branch: when the player's fighter Group from TableMgr.fighter equals the NPC's Group from TableMgr.npc, the marker is point1. Apart from the method name, the two bodies are the same text. The duplication is the whole problem. A new marker prefab, a different parent or a change to the hidden-by-default rule would need three matching changes.

I plan to move the body into one private method that takes the NPC and a flag, matchGroup, saying whether the ally branch applies. The ally test becomes "matchGroup && the Group comparison". AddNpc0 passes false, and AddNpc1 and AddNpc2 pass true. The public names and signatures stay the same, because NPCCtl calls AddNpc0, AddNpc1 and AddNpc2 directly, and Init calls them in its loops. I considered having AddNpc2 simply call AddNpc1. That removes only one copy and leaves AddNpc0 as a near-duplicate with the same prefab, parent and scale code. With the flag, all three share the marker creation, and the one real difference is stated as a parameter.

The short-circuit matters for AddNpc0. Today it never indexes TableMgr.fighter or TableMgr.npc. With matchGroup false, the && stops before either table lookup, so npc0 entries still never touch those tables. An npc0 NPC whose tableIndex has no usable npc row therefore cannot fail where it did not fail before. The IDX16 check stays first in the shared method, so such NPCs still get no mark. LateUpdate already skips entries whose mark is null, so it needs no change. The doc comments on AddNpc0, AddNpc1 and AddNpc2 still describe each method's result correctly, so they stay as they are. The new method gets its own summary.

Two examples show the results. Take an NPC without an icon, not IDX16, whose Group equals the player fighter's Group. Passed to AddNpc0, it gets point2 today because that method has no ally branch. Afterwards it still gets point2, since matchGroup is false. Passed to AddNpc2, the same NPC gets point1 today and still gets point1 afterwards. An NPC with an icon gets missionTarget from all three methods, before and after.

A test should fix the marker choice per list. It should cover an icon NPC getting missionTarget in all lists and a matching-group NPC getting point1 only through AddNpc1 and AddNpc2. It should cover a non-matching NPC getting point2 everywhere and IDX16 leaving mark null. It should also check that every created marker is a hidden child of mapbg with unit scale.

@@ -84,11 +84,34 @@
 	/// </summary>
 	public void AddNpc0(NPCCtl n)
 	{
+		AddNpcMark(n, false);
+	}
+	
+	/// <summary>
+	/// Like AddNpc0, but an NPC without an icon whose table Group equals the player's fighter Group
+	/// gets point1 instead of point2.
+	/// </summary>
+	public void AddNpc1(NPCCtl n)
+	{
+		AddNpcMark(n, true);
+	}
+	
+	/// <summary>
+	/// Builds the hidden marker for one NPC, shared by AddNpc0, AddNpc1 and AddNpc2. IDX16 NPCs get
+	/// none; an NPC with an icon gets missionTarget; otherwise, when matchGroup is set and the NPC's
+	/// table Group equals the player's fighter Group, point1, else point2.
+	/// </summary>
+	void AddNpcMark(NPCCtl n, bool matchGroup)
+	{
 		if(!n.isClass(NPCCtl.CLASS_IDX.IDX16))
 		{
 			if(n.icon != null)
 			{
 				n.mark = Instantiate(missionTarget, Vector3.zero, Quaternion.identity) as GameObject;
+			}
+			else if(matchGroup && TableMgr.fighter [TagMgr.AirplaneCtl.tableIndex].Group == TableMgr.npc [n.tableIndex].Group)
+			{
+				n.mark = Instantiate(point1, Vector3.zero, Quaternion.identity) as GameObject;
 			}
 			else
 			{
@@ -101,54 +124,11 @@
 	}
 	
 	/// <summary>
-	/// Like AddNpc0, but an NPC without an icon whose table Group equals the player's fighter Group
-	/// gets point1 instead of point2.
-	/// </summary>
-	public void AddNpc1(NPCCtl n)
-	{
-		if(!n.isClass(NPCCtl.CLASS_IDX.IDX16))
-		{
-			if(n.icon != null)
-			{
-				n.mark = Instantiate(missionTarget, Vector3.zero, Quaternion.identity) as GameObject;
-			}
-			else if(TableMgr.fighter [TagMgr.AirplaneCtl.tableIndex].Group == TableMgr.npc [n.tableIndex].Group)
-			{
-				n.mark = Instantiate(point1, Vector3.zero, Quaternion.identity) as GameObject;
-			}
-			else
-			{
-				n.mark = Instantiate(point2, Vector3.zero, Quaternion.identity) as GameObject;
-			}
-			n.mark.transform.parent = mapbg.transform;
-			n.mark.transform.localScale = Vector3.one;
-			n.mark.SetActive(false);
-		}
-	}
-	
-	/// <summary>
 	/// Same marker choice as AddNpc1, for the third NPC list.
 	/// </summary>
 	public void AddNpc2(NPCCtl n)
 	{
-		if(!n.isClass(NPCCtl.CLASS_IDX.IDX16))
-		{
-			if(n.icon != null)
-			{
-				n.mark = Instantiate(missionTarget, Vector3.zero, Quaternion.identity) as GameObject;
-			}
-			else if(TableMgr.fighter [TagMgr.AirplaneCtl.tableIndex].Group == TableMgr.npc [n.tableIndex].Group)
-			{
-				n.mark = Instantiate(point1, Vector3.zero, Quaternion.identity) as GameObject;
-			}
-			else
-			{
-				n.mark = Instantiate(point2, Vector3.zero, Quaternion.identity) as GameObject;
-			}
-			n.mark.transform.parent = mapbg.transform;
-			n.mark.transform.localScale = Vector3.one;
-			n.mark.SetActive(false);
-		}
+		AddNpcMark(n, true);
 	}
 	
 	/// <summary>
